The HUD example can only produce input that appears and disappears in place. A click holds the mouse still at one point, and a finger lands directly on its final spot. Nothing moves a pointer or a finger across the screen between frames.

That leaves two things untested. One is a thumb sliding the on-screen joystick from its centre. The other is a press that starts on an on-screen button and drifts off it before release.

The scene should be able to script gradual mouse drags and finger slides, including drags that start on a named button. The run should also demonstrate both cases and print what they yield.

The input helpers in this scene all work in one shape. `Click` puts `Input.mousePosition` at one point, presses button 0, runs the host for the given seconds and lets go. `ClickButton` turns a named object's position, a screen fraction, into pixels and calls `Click`. `Touches` sets the whole list of fingers at once, holds the mouse at the first finger, and releases the mouse when the list is empty.

Each of these puts the pointer somewhere and leaves it there. Run's joystick check builds a finger 100 px above the joystick at pixel 200, 200 and hands it to `Touches`. The finger therefore appears already displaced on the first frame it exists. A real thumb lands near the centre and slides.

Whether the joystick reads the same value for a finger that teleports and for one that travels is a question this scene cannot ask today. The same holds for the on-screen Button2D. There is a check for a click far away ("pointer outside") and one for a click held on Action. There is no case where the press starts on Action and the pointer leaves it while still held. That case is exactly how a player's thumb slips off a fire button.

What I want is a small set of helpers that move input across frames in equal steps, plus a few lines in Run that use them and print the outcome. Three helpers cover it, one for each existing helper they mirror. `Drag` is the moving counterpart of `Click` and works in pixels. `DragButton` is the counterpart of `ClickButton` and starts on the middle of a named on-screen button, taking its target as screen fractions like the button positions. `DragTouch` is the counterpart of `Touches` and slides one finger while others stay put.

The step model has to sit on what this file already uses from the host: `EngineHost.Step()` for one frame and `EngineHost.Run(seconds)` for a span. A drag lands at its start for one frame with `Step`, so the press registers where it begins rather than mid-way. It then makes `steps` moves, each followed by `Run(seconds / steps)`. The position at move i is a linear interpolation with factor i / steps.

I write the interpolation out by hand, as `x + (toX - x) * f`. That avoids relying on any helper from the engine layer that this file does not already call. Vector2 is only built through its two-argument constructor and read through `.x` and `.y`, which the file already does in `OnScreenControls` and `Touches`.

`steps` is clamped with `System.Math.Max(1, steps)`. A caller passing 0 would otherwise divide by zero: the factor would be NaN and `seconds / steps` infinite. `Drag` gets a default of 10 steps because it is the call scripts will make most. `DragTouch` ends in a `params Touch[] held`, so its step count is a plain required argument. That keeps the call `DragTouch(finger, to, seconds, steps, others...)` unambiguous.

I considered adding a movement option to `Click` or `Touches` instead. Both have callers that rely on them exactly as they are. The helicopter scene calls `Touches` with a finger list and with no arguments, and the tests call `Click` with three numbers. Leaving them untouched and adding siblings keeps every existing call and result identical.

In `DragTouch` the held fingers go first in the array and the moving finger last. That matters because `Touches` parks the mouse on the first finger. When a finger is held on Action, the mouse stays on Action, just as it does in the existing two-finger check, and only the touch list changes. With no held fingers the mouse follows the moving finger, which matches how `Touches` behaves for a single finger.

The helper returns the moved finger at its end position. A script can then continue the same finger in a second slide, such as back to the centre, without rebuilding it. If Touch is a struct, as the object-initializer use suggests it probably is, the caller's copy is not altered. The returned value is the only way to see the end state, which is another reason to return it.

In Run, the new checks go after the existing joystick lines. They go on either side of the final `Touches(); EngineHost.Run(0.06f);`, which stays as the release between the joystick slides and the button drag. The joystick finger comes back at 200, 200 and slides to 200, 300 over 0.5 s in 10 moves while finger 0 stays on Action. The scene prints the joystick reading and the forward z movement, then slides the finger back to 200, 200 over 0.2 s in 5 moves and prints the joystick again.

After the fingers lift, `DragButton("Action", 0f, 0.2f, 0.3f)` starts on Action's centre at 0.9, 0.2 of the screen. On a 1000 x 500 screen that is 900, 100. The drag moves to 0, 100 in 10 moves of 0.03 s each. The scene prints GetButton and the bullets. After `Run(0.04f)`, once the release is seen, it prints GetButton and GetButtonUp.

Placing all of this after the existing prints matters. Nothing printed earlier in section 3 changes, because the new input only happens after "joystick finger lifted". The cartoon, effects, connector and BasicFunctions sections follow and do not read bullets or the player's position. Section 7 also loads a fresh Level before it reads anything from `Current`.

The existing "3." output stays line for line. The run only gains four new lines, placed between the lifted-finger line and "4. CartoonImage2D". The header comment also needs to say that drags exist, because it currently describes input as only clicks and set touches.

A test should pin down the observable mechanics. After `Drag(100, 100, 300, 100, 0.2f, 4)`, `Input.mousePosition` should be 300, 100 and the mouse button should be up. After a `DragTouch` with 2 steps from 200, 200 to 200, 300 with one held finger, the current touch list should hold the held finger first and the moved finger at 200, 300. The mouse should sit on the held finger.

With `steps` of 0 there should be no NaN in any position: the clamp makes it one move straight to the target. A further test could compare joystick input after a slide with that after a teleport. The joystick component's own behaviour is what decides that, so I leave such a check to whoever knows what it should read.

@@ -6,8 +6,10 @@
  * installs the callback, after which each SceneManager.LoadScene rebuilds Boot's connector or a
  * new Level whose handles are stored in Current. Because Current is replaced on every Level load,
  * Run re-reads it after each reload. Click, ClickButton and Touches turn screen fractions or
- * pixels into mouse and touch input that the Button2D, Button3D and joystick components read. The
- * player, Press, PressKey and Part come from WeaponsScene through the static using.
+ * pixels into mouse and touch input that the Button2D, Button3D and joystick components read;
+ * Drag, DragButton and DragTouch move that input across frames in equal steps, the way a pointer
+ * or a thumb slides rather than jumps. The player, Press, PressKey and Part come from WeaponsScene
+ * through the static using.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -174,11 +176,34 @@
       Input.mousePosition = new Vector3(x, y, 0); Input.SetMouseButton(0, true); EngineHost.Run(seconds); Input.SetMouseButton(0, false);
     }
 
+    // The mouse pressed at x, y for one frame, moved in a straight line to toX, toY in `steps` equal
+    // moves spread over `seconds`, then let go (the release is seen in the next frame).
+    public static void Drag(float x, float y, float toX, float toY, float seconds, int steps = 10)
+    {
+      steps = System.Math.Max(1, steps);
+      Input.mousePosition = new Vector3(x, y, 0); Input.SetMouseButton(0, true); EngineHost.Step();
+      for (int i = 1; i <= steps; i++)
+      {
+        float f = (float)i / steps;
+        Input.mousePosition = new Vector3(x + (toX - x) * f, y + (toY - y) * f, 0);
+        EngineHost.Run(seconds / steps);
+      }
+      Input.SetMouseButton(0, false);
+    }
+
     // A short click on the middle of the on-screen button of that name.
     public static void ClickButton(string name)
     {
       Vector3 p = GameObject.Find(name).transform.position;
       Click(p.x * Screen.width, p.y * Screen.height, 0.1f);
+    }
+
+    // A press on the middle of the on-screen button of that name, dragged to toX, toY (fractions of
+    // the screen, like the button positions) over `seconds`, then let go.
+    public static void DragButton(string name, float toX, float toY, float seconds)
+    {
+      Vector3 p = GameObject.Find(name).transform.position;
+      Drag(p.x * Screen.width, p.y * Screen.height, toX * Screen.width, toY * Screen.height, seconds);
     }
 
     /// <summary>
@@ -212,6 +237,29 @@
       Input.SetMouseButton(0, touches.Length > 0);
       if (touches.Length > 0)
         Input.mousePosition = new Vector3(touches[0].position.x, touches[0].position.y, 0);
+    }
+
+    /// <summary>
+    /// Finger `moving` lands where it is for one frame, then slides in a straight line to `to` in
+    /// `steps` equal moves spread over `seconds`, while the `held` fingers stay where they are. The held
+    /// fingers come first, so the mouse stays on the first of them if any. All fingers stay down
+    /// afterwards, as with Touches; the finger is returned at its end position to slide it on.
+    /// </summary>
+    public static Touch DragTouch(Touch moving, Vector2 to, float seconds, int steps, params Touch[] held)
+    {
+      steps = System.Math.Max(1, steps);
+      Vector2 from = moving.position;
+      Touch[] all = new Touch[held.Length + 1];
+      held.CopyTo(all, 0);
+      for (int i = 0; i <= steps; i++)
+      {
+        float f = (float)i / steps;
+        moving.position = new Vector2(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f);
+        all[held.Length] = moving;
+        Touches(all);
+        if (i == 0) EngineHost.Step(); else EngineHost.Run(seconds / steps);
+      }
+      return moving;
     }
 
     /// <summary>
@@ -353,7 +401,25 @@
       EngineHost.Run(0.5f);
       Say("   joystick finger lifted -> joystick " + RALNEVANNewJoystick.Singleton.JoystickInput + ", GetButton Action "
         + RALNEVANCrossPlatformInputManager.GetButton("Action") + ", forward " + (l.player.transform.position.z - z).ToString("0.00"));
+      // The joystick finger comes back at the joystick's centre and slides 100 px up over 0.5 s, the
+      // way a thumb moves rather than landing at the end, while finger 0 stays on Action.
+      z = l.player.transform.position.z;
+      Touch thumb = DragTouch(new Touch { fingerId = 1, position = new Vector2(200, 200) }, new Vector2(200, 300), 0.5f, 10, onAction);
+      Say("   joystick finger slid 100 px up over 0.5 s -> joystick " + RALNEVANNewJoystick.Singleton.JoystickInput
+        + ", forward " + (l.player.transform.position.z - z).ToString("0.00"));
+      // It slides back to the centre over 0.2 s and stays there, so the joystick should read rest.
+      DragTouch(thumb, new Vector2(200, 200), 0.2f, 5, onAction);
+      Say("   slid back to the centre -> joystick " + RALNEVANNewJoystick.Singleton.JoystickInput);
       Touches(); EngineHost.Run(0.06f);
+      // Pressed on Action, then the pointer moves over 0.3 s to the left edge, off the button, before
+      // it lets go, to show whether the button keeps firing once the pointer has left it.
+      before = l.player.GetActualWeaponActualBullets() + " -> ";
+      DragButton("Action", 0f, 0.2f, 0.3f);
+      Say("   Action dragged off to the left over 0.3 s -> GetButton " + RALNEVANCrossPlatformInputManager.GetButton("Action")
+        + ", bullets " + before + l.player.GetActualWeaponActualBullets());
+      EngineHost.Run(0.04f);
+      Say("   let go off the button -> GetButton " + RALNEVANCrossPlatformInputManager.GetButton("Action") + ", GetButtonUp "
+        + RALNEVANCrossPlatformInputManager.GetButtonUp("Action"));
 
       // Fades the image to 0.3, restarts its scale animation, then samples the x scale every 0.1 s
       // for 0.6 s.
